The drawing origin of a context can only be replaced outright. A component that wants to draw its part shifted by some offset has to overwrite whatever origin its caller had set, and afterwards it cannot give that origin back, because nothing reports the current origin or keeps the old one. Offsets cannot nest either: a child inside a shifted parent loses the parent's shift. The context should let drawing code shift the origin relative to its current value, and save and later restore it, including a form usable with `using`.

Today the context keeps one protected field, `origin`, and every public drawing overload adds it to the destination point or rectangle before it calls the matching Impl method. The only public way to change that field is `SetOrigin`, and its own comment states that it replaces the value instead of accumulating it. Calling `SetOrigin(5, 5)` twice leaves the origin at (5, 5), and there is no getter, so a caller cannot even read what was there before.

That works for one flat caller, but not for drawing code that is layered. The program already has code that calls `SetOrigin` with negative cell offsets for each cell of a grid and then draws a texture. Once it is done, the origin stays at the last cell's offset. Anything drawn afterwards on the same context is shifted unless someone remembers to set the origin back by hand. The helper has no way to learn the value it should restore, so the best it can do is assume the caller wanted (0, 0).

Nesting has the same root cause. If a parent has set the origin to (10, 20) and a child wants to draw 5 units further right and down, the child has to call `SetOrigin(15, 25)`. It can only compute those numbers if it already knows the parent's value, and it cannot. Under the present lines, the child's `SetOrigin(5, 5)` followed by a line from (0, 0) to (4, 0) reaches `DrawLineImpl` as (5, 5) to (9, 5), so the parent's shift is lost. The wanted outcome is (15, 25) to (19, 25), and after the child finishes, the parent's next line from (0, 0) should again land at (10, 20).

Three things are missing, then: reading the current origin, shifting it relative to its current value, and saving it so it can be restored. I add a `GetOrigin` method next to `SetOrigin` rather than a property. It pairs naturally with the existing setter, and a getter method is less likely to collide with a member a backend subclass might already declare. I also add `OffsetOrigin`, which adds (dx, dy) to the current origin. That is the accumulating counterpart that `SetOrigin` deliberately is not.

For save and restore I keep a private `Stack<Drawing.PointF>` beside the field. That needs `System.Collections.Generic`, so the usings gain that namespace. `PushOrigin()` saves the current value. `PushOrigin(dx, dy)` saves the current value and then offsets it, so the saved entry is the origin from before the shift, and a single `PopOrigin` undoes exactly that one call. `PopOrigin` on an empty stack throws `InvalidOperationException`. I check the count myself instead of letting `Stack.Pop` throw, so the message says what went wrong in terms of origins. `OriginDepth` exposes the count so code can assert that it left the stack balanced.

Why a stack and not just "remember and restore one value"? A single saved slot would break the moment a child saves inside a parent that has also saved. The stack matches how the drawing code nests. I also considered piggybacking on `TranslateTransform`, since the backend already has a notion of translation. But those methods are abstract and left entirely to the backend. The origin is added in this class before the Impl calls, and source rectangles are never shifted by it. Mixing the two would change what backends receive, so the origin stays its own mechanism.

Balanced push and pop is easy to get wrong when a draw throws midway, so I add `OpenOriginScope(dx, dy)`. It records the current depth, pushes with the offset, and returns a nested `OriginScope` struct whose `Dispose` brings the stack back to that recorded depth. The restore goes through a public `RestoreOrigin(int depth)`, which pops until the stack holds `depth` entries. Each pop assigns the popped value to `origin`, so when the loop ends, the origin is the one that was current when the stack last had that many entries. If the code inside the scope pushed extra origins and forgot to pop them, those entries are discarded too. `RestoreOrigin` rejects a negative depth or one larger than the current count with `ArgumentOutOfRangeException`. A depth equal to the count is a no-op.

`Dispose` must not throw. If the code inside a scope called `ResetOrigin`, or if the scope is disposed twice, the stack may already be at or below the recorded depth. In that case `Dispose` does nothing. A default-constructed `OriginScope` has a null context, and its `Dispose` also does nothing. I make the scope a struct so an ordinary `using` block allocates nothing per draw. Its constructor is internal, so only code in the context's own assembly can create a meaningful one.

`ResetOrigin` clears the stack and sets the origin to `Drawing.PointF.Empty`, which is (0, 0), the value the field starts with. It is a blunt recovery tool for the start of a frame, and it is the reason `Dispose` has to tolerate a shrunken stack.

The interaction with `SetOrigin` needs a clear rule. I leave `SetOrigin` exactly as it is: it replaces the current value and does not touch the saved ones. So `PushOrigin()`, then `SetOrigin(-32, 0)`, then `PopOrigin()` brings back whatever was current before the push. That is exactly what the grid-style caller needs. It can wrap its per-cell `SetOrigin` calls in a push and pop, or in a scope, without changing those calls. I extend the comment in `SetOrigin` to say that saved origins stay as they are, and I rewrite the field comment, which now wrongly claims the origin changes only through `SetOrigin` or a subclass. The file header gains a sentence about the new origin handling.

Nothing in the drawing overloads changes. They still read `origin` at call time and add it once. `Fill` still forwards to `FillRectangle` without adding it, and the image and edged-text helpers still add it exactly once. Existing callers that only use `SetOrigin` and the draw methods see identical coordinates, because the stack is empty and unused unless they opt in.

A concrete run with the new lines: `SetOrigin(10, 20)`, then `using (OpenOriginScope(5, 5))`, and inside it `DrawRectangle` with (1, 1, 5, 5). That reaches `DrawRectangleImpl` as (16, 26, 5, 5). After the block, the same rectangle reaches it as (11, 11 + 10, ...), that is (11, 21, 5, 5), because the scope restores (10, 20). With today's only option, `SetOrigin(5, 5)`, the first rectangle would come out as (6, 6, 5, 5), and the second would also be at (6, 6, 5, 5), since nothing restores the parent's value.

Tests should pin down several behaviours. `OffsetOrigin` accumulates. `PushOrigin(dx, dy)` followed by `PopOrigin` round-trips exactly, even with a `SetOrigin` in between. `PopOrigin` on an empty stack throws `InvalidOperationException`. `RestoreOrigin` rejects -1 and `OriginDepth + 1` and accepts the current depth as a no-op. Disposing a scope restores the outer origin and drops inner unbalanced pushes. Disposing twice, disposing after `ResetOrigin`, and disposing a default `OriginScope` all do nothing. A stub subclass that records the rectangles passed to the Impl methods is enough to check the coordinates.

@@ -5,9 +5,12 @@
  * already shifted. Source rectangles of textures are never shifted. Integer overloads become float
  * through the Add extensions or casts and then follow the same path. Transform, clear and
  * device-context methods are left entirely to the backend, and the edged-text and image helpers
- * are built only from the Impl calls.
+ * are built only from the Impl calls. The origin can be replaced, shifted relative to its current
+ * value, or saved on a stack and restored later, so nested drawing code can apply its own offset
+ * and give the caller's origin back when it is done.
  */
 using System;
+using System.Collections.Generic;
 using Drawing = System.Drawing;
 
 namespace Ixrodor.Gfx
@@ -19,9 +22,16 @@
     {
         /// <summary>
         /// Offset added to every destination point or rectangle by the public drawing methods. It
-        /// starts at (0, 0) and changes only through SetOrigin or a subclass.
+        /// starts at (0, 0) and changes through SetOrigin, OffsetOrigin, the push, pop, restore
+        /// and reset methods, an origin scope, or a subclass.
         /// </summary>
         protected Drawing.PointF origin;
+
+        /// <summary>
+        /// Origins saved by PushOrigin, most recent on top. Only the origin methods of this class
+        /// change it.
+        /// </summary>
+        private readonly Stack<Drawing.PointF> originStack = new Stack<Drawing.PointF>();
 
         /// <summary>
         /// デバイスコンテキストを取得します。
@@ -96,6 +106,8 @@
         public void SetOrigin(float x, float y) {
             // Replaces the origin rather than accumulating it, so calling SetOrigin(5, 5) twice
             // leaves it at (5, 5). Calls drawn earlier keep the origin they were made with.
+            // Origins saved by PushOrigin are left as they are, so a later PopOrigin still brings
+            // back the value that was current at the push.
             origin = new Drawing.PointF(x, y);
         }
 
@@ -104,6 +116,110 @@
         /// </summary>
         public void SetOrigin(Drawing.PointF pt) {
             SetOrigin(pt.X, pt.Y);
+        }
+
+        /// <summary>
+        /// 現在の描画の原点を取得します。
+        /// </summary>
+        public Drawing.PointF GetOrigin() {
+            return origin;
+        }
+
+        /// <summary>
+        /// 保存されている原点の数を取得します。
+        /// </summary>
+        public int OriginDepth {
+            get { return originStack.Count; }
+        }
+
+        /// <summary>
+        /// 描画の原点を現在の原点から (dx, dy) だけ移動します。
+        /// </summary>
+        public void OffsetOrigin(float dx, float dy) {
+            // Unlike SetOrigin this accumulates: with origin (10, 20), OffsetOrigin(5, 5) leaves
+            // it at (15, 25).
+            origin = new Drawing.PointF(origin.X + dx, origin.Y + dy);
+        }
+
+        /// <summary>
+        /// 描画の原点を現在の原点から指定した量だけ移動します。
+        /// </summary>
+        public void OffsetOrigin(Drawing.PointF offset) {
+            OffsetOrigin(offset.X, offset.Y);
+        }
+
+        /// <summary>
+        /// 現在の描画の原点を保存します。
+        /// </summary>
+        public void PushOrigin() {
+            originStack.Push(origin);
+        }
+
+        /// <summary>
+        /// 現在の描画の原点を保存し、原点を (dx, dy) だけ移動します。
+        /// </summary>
+        public void PushOrigin(float dx, float dy) {
+            // The saved value is the origin before the shift, so one PopOrigin undoes exactly
+            // this call.
+            PushOrigin();
+            OffsetOrigin(dx, dy);
+        }
+
+        /// <summary>
+        /// 現在の描画の原点を保存し、原点を指定した量だけ移動します。
+        /// </summary>
+        public void PushOrigin(Drawing.PointF offset) {
+            PushOrigin(offset.X, offset.Y);
+        }
+
+        /// <summary>
+        /// 最後に保存した描画の原点に戻します。
+        /// </summary>
+        public void PopOrigin() {
+            if (originStack.Count == 0) {
+                throw new InvalidOperationException("保存されている原点がありません。");
+            }
+            origin = originStack.Pop();
+        }
+
+        /// <summary>
+        /// 保存されている原点の数が depth になるまで描画の原点を戻します。
+        /// </summary>
+        public void RestoreOrigin(int depth) {
+            if (depth < 0 || depth > originStack.Count) {
+                throw new ArgumentOutOfRangeException("depth");
+            }
+            // Each pop restores the origin saved at that level, so the loop ends with the origin
+            // that was current when the stack last held depth entries.
+            while (originStack.Count > depth) {
+                origin = originStack.Pop();
+            }
+        }
+
+        /// <summary>
+        /// 保存されている原点をすべて破棄し、描画の原点を (0, 0) に戻します。
+        /// </summary>
+        public void ResetOrigin() {
+            originStack.Clear();
+            origin = Drawing.PointF.Empty;
+        }
+
+        /// <summary>
+        /// 現在の描画の原点を保存して (dx, dy) だけ移動し、破棄されたときに元の原点へ戻すスコープを返します。
+        /// </summary>
+        public OriginScope OpenOriginScope(float dx, float dy) {
+            // The depth is taken before the push, so disposing the scope also drops any origins
+            // pushed inside it and not popped.
+            int depth = originStack.Count;
+            PushOrigin(dx, dy);
+            return new OriginScope(this, depth);
+        }
+
+        /// <summary>
+        /// 現在の描画の原点を保存して指定した量だけ移動し、破棄されたときに元の原点へ戻すスコープを返します。
+        /// </summary>
+        public OriginScope OpenOriginScope(Drawing.PointF offset) {
+            return OpenOriginScope(offset.X, offset.Y);
         }
 
         /// <summary>
@@ -307,5 +423,31 @@
             DrawImage(image, dst,
                 0, 0, dst.Width, dst.Height, Drawing.GraphicsUnit.Pixel);
         }
+
+        /// <summary>
+        /// <see cref="OpenOriginScope(float, float)"/> で開いた描画の原点のスコープを表します。
+        /// </summary>
+        public struct OriginScope : IDisposable
+        {
+            private readonly Context context;
+            private readonly int depth;
+
+            internal OriginScope(Context context, int depth) {
+                this.context = context;
+                this.depth = depth;
+            }
+
+            /// <summary>
+            /// スコープを開く前の描画の原点に戻します。
+            /// </summary>
+            public void Dispose() {
+                // Does nothing when the stack is already at or below the recorded depth, as after
+                // ResetOrigin or a second Dispose, or for a default scope without a context, so
+                // disposing never throws.
+                if (context != null && context.OriginDepth > depth) {
+                    context.RestoreOrigin(depth);
+                }
+            }
+        }
     }
 }
